The soldier rank-up popup shows how many tokens the next rank needs beside how many the player holds, yet Confirm becomes available as soon as the soft currency balance covers the price. A player short of tokens can press it, and the popup closes and sends off a request they cannot pay for.

Confirm should be available only when both tokens and currency are covered. The balance shown and checked should be for the currency the price is actually in, and confirming should act on the soldier the popup displayed. Everything else should look the same.

The popup has two costs, and only one of them decides whether the player can go ahead. RefreshAll writes the token cost and the held quantity into the consumed tokens tile as a fraction, and a few lines later chooses between button states 3 and 2 purely from CanAfford on ItemIdHelper.SOFT_CURRENCY_ID. The token numbers are computed, formatted and then forgotten. State 3 is the one that carries OnConfirm, so a token shortage never stops a confirm.

Take a soldier whose next rank costs 20 tokens and 1000 of the soft currency, with a player holding 5 tokens and 4000 currency. Under the present lines the tile shows the 5 and the 20, CanAfford is asked about 1000 against 4000, and the button goes to state 3. Pressing it closes the popup and dispatches a SoldierEvent. What happens next is probably a refusal somewhere in the controller or on the server, which I would still have to check, but in any case the popup offers something its own tile says is out of reach.

Under the new lines the same player gets state 2, because 5 is not at least 20. With 20 tokens and the same 4000 currency, both conditions hold and the button goes to state 3 as it does today. Holding exactly the cost has to count as enough, so the token comparison is greater than or equal. With 20 tokens but only 400 currency, the result is state 2 before and after.

There is a second, quieter mismatch in the same stretch. The currency tile takes its icon from the item named by the price's itemId, but its quantity is always the soft currency balance, and so is the affordability check. If a price of 50 were in some other item, of which the player holds 10, the tile would show that item's icon with 4000 next to it and the button would go to state 3. Using the price's itemId for the icon, the balance and the check makes that case show 10 and end in state 2. When the price is in soft currency, which is probably every price now, nothing changes.

The third weak spot is OnConfirm. It decides between upgrade and unlock by asking HasSoldier about the currently selected soldier, but the id it dispatches is from the stored _soldierConfig. Those agree only while the selection has not moved since the last refresh. The handler also closes the popup before it asks, so anything reacting to the close has a chance to change the selection first. Asking HasSoldier about _soldierConfig.id ties both halves of the decision to the soldier the player was looking at.

All three come from the same awkwardness: RefreshAll is one long run of statements in which the facts of the offer are worked out at the moment each widget happens to need them. The token item appears in the middle, the price near the end, and the confirm decision at the bottom sees whichever of them its author remembered. I could patch the last condition alone, but the token item and the progression would still be locals buried among widget calls, and the next rule would meet the same problem.

So I split it. PrepareOffer works out everything the popup is proposing: the soldier config, the current progression, the preview progression at the target rank, the token item and the currency price. The refresh methods after it only present those values, and CanAffordOffer answers the one question the button needs. RefreshAll then reads as a short sequence, and the choice between 3 and 2 sits at its end, next to the work it depends on. It stays public with no parameters, and it is still what the popup runs on each refresh.

For the token check I considered calling CanAfford with the token id, since that would make the two halves symmetrical. I prefer comparing GetItemQuantity with GetNextRankTokenCost directly. Those are exactly the two calls that feed the fraction in the tile, so the button cannot disagree with what is printed above it. CanAfford is used here only with a currency, and whether it treats tokens the same way is something I would otherwise need to confirm. For the currency part I keep CanAfford, and only the item it is asked about changes.

I also considered leaving the button enabled and refusing inside OnConfirm. That is worse for the player, because the popup closes as the handler's first step and the refusal would have nowhere to appear. The button already has a state with the same label and no handler, which is what this situation calls for. No new text is needed either: the tile already shows the shortfall.

The stats panel needs care while moving. Today an unlocked soldier gets the panel activated and populated with recomputed stats, and a locked soldier gets it hidden. I keep that by driving SetActive from the unlocked flag and returning early for a locked one. The stat copy moves after that return, since only the unlocked case uses it; a locked soldier therefore no longer causes a lookup in soldierIdToCalculatedStat. The preview must still be made on fresh instances, because the dictionaries belong to the player model and a popup must not raise a rank just by being opened.

The target rank rule stays as it is. An unlocked soldier at rank 3 previews rank 4, and a locked one previews the start rank of its tier. The costs are still asked for with the current progression, not the preview, so the amounts do not shift by a rank. The subtitle also keeps showing the current rank. I see no handling here for a soldier already at the top rank; whether the popup can be opened then is probably decided elsewhere, and I leave that alone.

Keeping the offer in fields has one consequence: the fields are only meaningful after a refresh. That is already the contract for _soldierConfig, which the existing comment in InitializationComplete spells out for both handlers, so I am extending a rule rather than introducing one. Each refresh reassigns every field, so nothing carries over from the previously shown soldier. If a balance changes while the popup stays open without a refresh, the button still reflects the older numbers, as it does for currency today.

Some comments have to follow. The header should say when Confirm is available, the note beside the two SetState calls should name both costs instead of a vague affordability, and the one in OnConfirm should speak of the soldier last refreshed rather than the selected one. The old comment over ChangeState, which speaks only of the soft currency balance, would be false and is reworded.

Outside this class little should move. The view is bound in the game context and belongs to the set of types expected in the popups scene, and neither depends on anything beyond the class name. The serialized fields keep their names, so prefab references hold, and the new fields are private and not serialized.

A test should pin down the four combinations of enough or too few tokens and currency, expecting state 3 only when both suffice, plus the exact-cost case of 20 out of 20. A second should give a price in an item other than the soft currency and check that both the displayed balance and the button follow that item. A third should refresh for one soldier, change the selection, confirm, and expect the event to match the first soldier's ownership and id. It is also worth checking that a refresh leaves the stored progression's rank untouched.

@@ -2,7 +2,8 @@
  * Builds a confirmation popup that raises the selected soldier's rank, or unlocks the soldier if
  * it is still locked. Each popup refresh runs RefreshAll, which reads the selected soldier from
  * PlayerModel and builds a preview progression at the target rank. It then fills in the rank text,
- * the token cost, the portrait, the stat changes and the price. Confirm dispatches an upgrade or
+ * the token cost, the portrait, the stat changes and the price. Confirm is available only when the
+ * player holds enough tokens and enough of the price's currency; it dispatches an upgrade or
  * unlock SoldierEvent, and Find More dispatches an ItemEvent for the soldier's token. Both
  * handlers use the config stored by the last refresh.
  */
@@ -66,7 +67,16 @@
 
 		private SoldiersModel _soldierModel;
 
+		// The offer shown by the popup. PrepareOffer sets all of these on every refresh.
 		private SoldierConfig _soldierConfig;
+
+		private SoldierProgression _currentProgression;
+
+		private SoldierProgression _nextProgression;
+
+		private ItemConfig _tokenConfig;
+
+		private Price _currencyCost;
 
 		/// <summary>
 		/// Fetches services and waits on models; LangModel is awaited only and not kept.
@@ -88,7 +98,7 @@
 			_popup.onRefresh.Bind(RefreshAll);
 			_confirmButton.InitButton();
 			// Only state 3 carries OnConfirm; state 2 shows the same label with no handler, and
-			// RefreshAll picks between them by affordability.
+			// RefreshAll picks between them by whether both the tokens and the currency are covered.
 			_confirmButton.SetState(3, _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper(), OnConfirm);
 			_confirmButton.SetState(2, _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "CONFIRM").ToUpper());
 			_findMoreButton.InitButton();
@@ -97,10 +107,10 @@
 
 		private void OnConfirm(int state)
 		{
-			// Closes the popup, then dispatches an upgrade if the selected soldier is already
-			// owned, otherwise an unlock.
+			// Closes the popup, then dispatches an upgrade if the soldier shown by the last refresh
+			// is already owned, otherwise an unlock.
 			_popup.ClosePopup();
-			if (_playerModel.HasSoldier(_playerModel.selectedSoldierId))
+			if (_playerModel.HasSoldier(_soldierConfig.id))
 			{
 				base.Dispatcher.Dispatch(new SoldierEvent(SoldierEvent.UPGRADE_SOLDIER_RANK, _soldierConfig.id));
 			}
@@ -118,45 +128,88 @@
 
 		public void RefreshAll()
 		{
+			PrepareOffer();
+			RefreshStats();
+			RefreshHeader();
+			RefreshTokens();
+			RefreshPortrait();
+			RefreshPrice();
+			// State 3 is chosen only when both the token cost and the currency price are covered.
+			_confirmButton.ChangeState(CanAffordOffer() ? 3 : 2);
+		}
+
+		private void PrepareOffer()
+		{
 			_soldierConfig = _soldierModel.GetSoldierConfigById(_playerModel.selectedSoldierId);
-			SoldierProgression currentProgression = _playerModel.soldierIdToSoldierProgression[_playerModel.selectedSoldierId];
-			// The preview is applied to new SoldierProgression and Stat instances filled via Copy,
-			// not to the entries stored in the player model dictionaries.
-			SoldierProgression nextProgression = new SoldierProgression();
-			SoldierProgression.Copy(currentProgression, nextProgression);
+			_currentProgression = _playerModel.soldierIdToSoldierProgression[_playerModel.selectedSoldierId];
+			// The preview is applied to a new SoldierProgression filled via Copy, not to the entry
+			// stored in the player model dictionary.
+			_nextProgression = new SoldierProgression();
+			SoldierProgression.Copy(_currentProgression, _nextProgression);
+			// An unlocked soldier previews rank + 1 (rank 3 previews 4); a locked one previews its
+			// tier's start rank.
+			if (_currentProgression.unlocked)
+			{
+				_nextProgression.rank++;
+			}
+			else
+			{
+				_nextProgression.rank = _soldierModel.tierIdToTierConfig[_soldierConfig.tierId].startRank;
+			}
+			_tokenConfig = _itemModel.itemIdToItemConfig[_itemModel.soldierIdToTokenId[_soldierConfig.id]];
+			_currencyCost = _soldierModel.GetNextRankCurrencyCost(_currentProgression);
+		}
+
+		private void RefreshStats()
+		{
+			// The stats panel is hidden for a locked soldier.
+			_statsChange.gameObject.SetActive(_currentProgression.unlocked);
+			if (!_currentProgression.unlocked)
+			{
+				return;
+			}
+			// The recomputed stats go into a copy, so the player model keeps its own entry.
+			Stat currentStat = _playerModel.soldierIdToCalculatedStat[_currentProgression.soldierId];
 			Stat nextStat = new Stat();
-			Stat.Copy(_playerModel.soldierIdToCalculatedStat[currentProgression.soldierId], nextStat);
-			// An unlocked soldier previews rank + 1 with recomputed stats (rank 3 previews 4); a
-			// locked one previews its tier's start rank with the stats panel hidden.
-			if (currentProgression.unlocked)
-			{
-				nextProgression.rank++;
-				nextProgression.UpdateStat(nextStat, _soldierConfig);
-				_statsChange.gameObject.SetActive(true);
-				_statsChange.PopulateStatsChange(currentProgression, nextProgression, _playerModel.soldierIdToCalculatedStat[currentProgression.soldierId], nextStat);
-			}
-			else
-			{
-				nextProgression.rank = _soldierModel.tierIdToTierConfig[_soldierConfig.tierId].startRank;
-				_statsChange.gameObject.SetActive(false);
-			}
+			Stat.Copy(currentStat, nextStat);
+			_nextProgression.UpdateStat(nextStat, _soldierConfig);
+			_statsChange.PopulateStatsChange(_currentProgression, _nextProgression, currentStat, nextStat);
+		}
+
+		private void RefreshHeader()
+		{
 			_title.text = _langService.GetText(_langService.LoadFileFromName("UI/Generic"), "UPGRADE").ToUpper();
 			StringBuilder stringBuilder = new StringBuilder(_langService.GetText(_langService.LoadFileFromName("UI/Generic"), "SOLDIER_RANK"));
 			// The subtitle shows the current rank, while the portrait below highlights the
 			// previewed rank.
-			stringBuilder = stringBuilder.Replace("{:SoldierRank}", currentProgression.rank.ToString());
+			stringBuilder = stringBuilder.Replace("{:SoldierRank}", _currentProgression.rank.ToString());
 			_subtitle.text = stringBuilder.ToString().ToUpper();
 			_subtitle.color = CustomColorHelper.DISABLE_GREY;
-			ItemConfig itemConfig = _itemModel.itemIdToItemConfig[_itemModel.soldierIdToTokenId[_soldierConfig.id]];
-			_consumedTokens.SetItemTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, itemConfig.iconPath) as Sprite, StringFormatHelper.GetFractionFormat(_soldierModel.GetNextRankTokenCost(currentProgression).ToString(), _playerModel.GetItemQuantity(itemConfig.id).ToString()), itemConfig.id, false);
-			_soldierPortrait.SetSoldierPortrait(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierConfig.portraitSmall) as Sprite, _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierModel.GetSoldierFaction(_soldierConfig.id).icon) as Sprite, nextProgression.rank);
-			_soldierPortrait.HighllightRank(nextProgression.rank);
-			Price nextRankCurrencyCost = _soldierModel.GetNextRankCurrencyCost(currentProgression);
-			_currency.SetCurrencyTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[nextRankCurrencyCost.itemId].iconPath) as Sprite, _playerModel.GetItemQuantity(ItemIdHelper.SOFT_CURRENCY_ID));
-			_confirmButton.RefreshCurrency(nextRankCurrencyCost);
-			// State 3 is chosen only when the soft currency balance covers the next rank's price
-			// amount.
-			_confirmButton.ChangeState(_playerModel.CanAfford(ItemIdHelper.SOFT_CURRENCY_ID, nextRankCurrencyCost.amount) ? 3 : 2);
+		}
+
+		private void RefreshTokens()
+		{
+			_consumedTokens.SetItemTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _tokenConfig.iconPath) as Sprite, StringFormatHelper.GetFractionFormat(_soldierModel.GetNextRankTokenCost(_currentProgression).ToString(), _playerModel.GetItemQuantity(_tokenConfig.id).ToString()), _tokenConfig.id, false);
+		}
+
+		private void RefreshPortrait()
+		{
+			_soldierPortrait.SetSoldierPortrait(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierConfig.portraitSmall) as Sprite, _loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _soldierModel.GetSoldierFaction(_soldierConfig.id).icon) as Sprite, _nextProgression.rank);
+			_soldierPortrait.HighllightRank(_nextProgression.rank);
+		}
+
+		private void RefreshPrice()
+		{
+			// The icon and the balance both belong to the item the price is in.
+			_currency.SetCurrencyTile(_loadAssetService.LoadAsset(AssetBundlesHelper.UI_ASSETS, _itemModel.itemIdToItemConfig[_currencyCost.itemId].iconPath) as Sprite, _playerModel.GetItemQuantity(_currencyCost.itemId));
+			_confirmButton.RefreshCurrency(_currencyCost);
+		}
+
+		private bool CanAffordOffer()
+		{
+			// Compares the same two token numbers that RefreshTokens displays.
+			bool hasEnoughTokens = _playerModel.GetItemQuantity(_tokenConfig.id) >= _soldierModel.GetNextRankTokenCost(_currentProgression);
+			return hasEnoughTokens && _playerModel.CanAfford(_currencyCost.itemId, _currencyCost.amount);
 		}
 	}
 }
